Simplify the conversions in the localization serializer without changing what it does. When writing, it walks the keys and then looks each one up again. One loop body also mixes null checks, entry construction and collection. When reading, an empty result is returned from two separate early exits placed ahead of the loop that fills the dictionary, which hides the simple rule that the first entry wins. Each direction should read as one short conversion, with failure handling on read stated once. Results, entry order, exceptions and the stored file must stay exactly as they are.

Both public methods here do a small job in a roundabout way. Serialize turns each pair of the dictionary into a LocalizationStringInfo, and Deserialize turns a sequence of those back into a dictionary. The conversion is the only interesting part, yet in both methods it is buried in mechanics. Nothing is wrong with the results, so this is purely about making the code say what it does.

On the write side the loop enumerates locDictionary.Keys and then fetches strValue through the indexer. The dictionary already hands out key and value together, so the lookup per key buys nothing. The body then runs two null guards, builds an entry with an object initializer and adds it to the list, which takes a dozen lines for a single mapping step. I want the loop to enumerate pairs and delegate that mapping to a small private method that takes a key and a value and returns an entry.

On the read side the cause of the clutter is that one idea, "nothing usable was read", is handled in two places. The catch block returns the empty dict, and a separate null check on content returns the same empty dict. To make that work, content has to be declared before the try and dict has to exist before anything is read. If a private method always returns a sequence, empty when the read throws or gives null, then Deserialize shrinks to creating the dictionary, looping and returning it.

I considered writing the save direction as a LINQ Select over the dictionary followed by ToList. It is shorter, but a null locDictionary would then raise ArgumentNullException from LINQ instead of the NullReferenceException that the plain member access gives now. A lazy iterator is worse: the entries could end up being built inside the try that follows, and the guard exceptions could vanish along with the serializer's own errors. Keeping a plain foreach that fills the list before the try avoids both problems.

The guards need care because they pass nameof(key) and nameof(strValue). If I checked pair.Key directly, the reported name would probably change, so the new method keeps key and strValue as its parameter names and guards them in the same order. For the read side I use Enumerable.Empty as the fallback, which needs the System.Linq import. It also works with the null-coalescing operator whatever concrete sequence type the serializer's Deserialize returns, since the fallback is typed as IEnumerable, the type content has today.

Taking a concrete write, a dictionary holding "Pump" with "Pumpe" today yields the key "Pump", a lookup that gives "Pumpe", and an entry built from "-" and "Pump" whose Value is "Pumpe". With the new loop the pair supplies both strings at once and the entry is built from the same "-", "Pump" and "Pumpe". If the value were null instead, the guard on strValue throws in both versions, and in both it does so ahead of the try, so the exception still reaches the caller.

For a read, suppose the content has two entries whose DefaultValue is "Valve", with values "A" and then "B". The present loop adds "Valve" with "A" and skips the second, and the new one does the same because the ContainsKey test and the Add are left alone. If the read throws, the present code returns dict from the catch, while the new code loops over an empty sequence and returns an empty dict. Null content takes the same route. FillLocalizeDictionaryCommand passes the dictionary it gets from Deserialize back to Serialize, so it matters that the result is still a fresh, writable Dictionary and not some shared empty instance.

One subtle point is where enumeration happens. Only the call to the serializer sits inside the try at present; the foreach over content is outside it. If the returned sequence were lazy and failed midway, that exception would escape today. The new method returns the sequence without walking it, so the loop still runs outside the try and that behaviour is preserved. I don't want to widen the catch under the label of a tidy-up.

Tests should pin what could slip in a rewrite like this: entries come out in the dictionary's enumeration order with the right key and Value, a null value throws rather than being swallowed, repeated default values keep the first translation, and both a failing read and null content give an empty dictionary that can be added to. The public signatures do not move, so the commands that use this class need no change.

@@ -8,6 +8,7 @@
 using Prisarix.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prisarix.Acad.UgoBase;
 
@@ -31,18 +32,8 @@
         // is written, and any error from the serializer is swallowed.
         if (string.IsNullOrEmpty(_filePath)) return;
         var locInfo = new List<LocalizationStringInfo>();
-        foreach (var key in locDictionary.Keys)
-        {
-            Guard.ThrowIf.Variable.IsNull(key, nameof(key));
-            var strValue = locDictionary[key];
-            Guard.ThrowIf.Variable.IsNull(strValue, nameof(strValue));
-            // Each pair becomes an entry built with "-" and the key, carrying the translation as
-            // Value.
-            locInfo.Add(new LocalizationStringInfo("-", key)
-            {
-                Value = strValue
-            });
-        }
+        foreach (var pair in locDictionary)
+            locInfo.Add(ToEntry(pair.Key, pair.Value));
 
         try
         {
@@ -56,26 +47,31 @@
     public IDictionary<string, string> Deserialize()
     {
         var dict = new Dictionary<string, string>();
-        IEnumerable<LocalizationStringInfo> content;
-        // A read failure or null content yields an empty dictionary rather than an exception.
-        try
-        {
-            content = _serializer.Deserialize(_filePath);
-        }
-        catch (Exception)
-        {
-            return dict;
-        }
-
-        if (content == null)
-        {
-            return dict;
-        }
-
         // When default values repeat, the first entry wins.
-        foreach (var locInfo in content)
+        foreach (var locInfo in ReadEntries())
             if (!dict.ContainsKey(locInfo.DefaultValue))
                 dict.Add(locInfo.DefaultValue, locInfo.Value);
         return dict;
     }
+
+    // Each pair becomes an entry built with "-" and the key, carrying the translation as Value.
+    private static LocalizationStringInfo ToEntry(string key, string strValue)
+    {
+        Guard.ThrowIf.Variable.IsNull(key, nameof(key));
+        Guard.ThrowIf.Variable.IsNull(strValue, nameof(strValue));
+        return new LocalizationStringInfo("-", key) { Value = strValue };
+    }
+
+    // A read failure or null content yields no entries rather than an exception.
+    private IEnumerable<LocalizationStringInfo> ReadEntries()
+    {
+        try
+        {
+            return _serializer.Deserialize(_filePath) ?? Enumerable.Empty<LocalizationStringInfo>();
+        }
+        catch (Exception)
+        {
+            return Enumerable.Empty<LocalizationStringInfo>();
+        }
+    }
 }
